When diagnostic signals are configured, PtBlockDataReader should refresh the diagnostic data about once a second. Today, if a second boundary passes while a diagnostic request is still in progress, that second's refresh is silently dropped, and the temperatures can be almost two seconds old or more on a slow link. A refresh that falls due during a request must still happen on the next pass of the read loop. The first pass must still fetch diagnostics at once, refreshes must still come no more than once per elapsed second, and block requests must still run on every pass.

ReadPtData in PtBlockDataReader runs a tight loop. Every pass sends a block request unless a diagnostic request fails first, and some passes send a diagnostic request first. The choice depends on the bool `_diagnosticDataRequestAllowed`, which starts true and is set true again by `OnTimerElapsed`, the handler of a `System.Timers.Timer` with an interval of 1000.0 ms and AutoReset on. The loop sets the flag back to false itself.

The defect is the order of two statements. The loop calls `_diagnosticDataRequest.Request()` first and only then assigns false to the flag. The timer raises its event on another thread, so a tick can arrive while the request is still waiting for the instrument. That tick writes true over a value that is already true, and the assignment after the request then wipes it out. Nothing records that another second has passed, so the loop has to wait for the following tick.

An example shows the size of the effect. Suppose a diagnostic request takes 500 ms and a block request takes 650 ms. Under the present lines the diagnostic requests start at 0, 1150, 2300, 3450 and 4600 ms, because the ticks at 1000, 2000, 3000 and 4000 ms all land inside block requests. The request that starts at 4600 ms ends at 5100 ms, so the tick at 5000 ms falls inside it and is lost. The loop then sends two block requests in a row, the tick at 6000 ms sets the flag, and the next diagnostic request starts at 6400 ms. That gap is 1800 ms instead of 1150 ms.

A slower link makes it worse. If one diagnostic request takes longer than a second, every tick that arrives during it is discarded, however many there are. The diagnostic values are then at their most outdated exactly when communication is slow, which is when an operator would probably look at them.

The smallest fix is to assign false before calling Request. That does preserve a tick that arrives during the request. I do not stop there, because the state would still be a plain bool, neither volatile nor locked, shared between the timer's thread and the data thread. The correctness of the throttle would keep depending on how two threads interleave, and that is what went wrong here.

The timer also has a lifetime that the loop must manage. It is started before the loop and stopped after it, and the break on failure carries a comment saying that it is there so the stop is reached. If either Request call throws instead of returning an error, the stop is skipped and the timer keeps firing until Dispose. A try/finally would cover that case, but it would only add more code around an object the loop does not need.

The loop does not need to be woken up, because it is already running. It only has to ask, once per pass, whether another second has begun. I therefore replace the timer and the flag with a small private class, `DiagnosticRequestSchedule`, which holds a `Stopwatch` and the next due time in milliseconds. Only ReadPtData calls its methods, so all of its state stays on the data thread and no event handler is left.

`TakeIfDue` reads the elapsed time and returns false if it is less than the due time. Otherwise it moves the due time to the next whole multiple of the interval and returns true. The due time is moved before the request starts, so the duration of the request cannot hide a boundary. In the example, the call at 4600 ms sets the due time to 5000 ms. The request ends at 5100 ms, one block request runs until 5750 ms, and the next call finds 5750 at or past 5000 and returns true. The gap stays at 1150 ms.

I considered counting the interval from the start of the previous diagnostic request. That is simpler to state, but it changes the rate. With block requests of 400 ms and very short diagnostic requests, each refresh would slip to about 1200 ms after the one before, whereas the present timer keeps ticking at fixed seconds and averages one refresh per second. Rounding up to whole multiples of the interval keeps that fixed cadence.

Several boundaries may pass before the loop comes round again, for instance during a block request of 3500 ms. The present flag merges those ticks into one request, and the schedule does the same. A call at 3500 ms returns true once and sets the due time to 4000 ms, so there is no burst of catch-up requests. Two diagnostic requests can start less than a second apart when the first one starts shortly before a boundary, but a block request always runs between them, because the due time is checked only once per pass.

There is a cost when a diagnostic request regularly takes more than a second. The loop then alternates diagnostic and block requests one for one, where today the lost ticks accidentally leave room for extra block requests. I accept that, because the intended rate is once per second and a request that overruns is still due. The existing comment about polling temperatures more slowly remains true, since block requests still run on every successful pass.

The first pass must still fetch diagnostics without delay. `Restart` sets the due time to 0 and restarts the clock, and ReadPtData calls it just before the loop, so the first call to `TakeIfDue` returns true. Today the flag is true only from construction, so a second run on the same reader could begin with false. Readers are probably run once each, but the new behaviour is right in either case. The schedule is created together with `_diagnosticDataRequest`, only when `step.DiagnosticSignals` is non-zero, and the null checks therefore carry over.

With the timer gone, the Dispose override has nothing left to release. Its only other action is the call to `base.Dispose`, so I remove it with `_alreadyDisposed`, and disposing a reader goes straight to the base implementation. A `Stopwatch` needs neither stopping nor disposal, so the break on failure no longer needs its comment. The constructor signature stays as it is, which matters because steps such as StressRelaxationStep and FlowPeakHoldStep create the reader with `DataConfigureSettings.PtAll`. The comments that describe a timer have to change as well.

A test should pin the case that fails today: a diagnostic request that spans a second boundary must be followed by exactly one block request and then another diagnostic request. It should also check that the first pass sends a diagnostic request, that fast passes within one second send no second one, and that a long block request leads to one refresh and not several. A failing diagnostic request must still skip the block request, store the error in `RequestError` and end the loop. The schedule reads a real clock, so such a test probably needs a slow fake instrument with generous margins.

@@ -5,7 +5,7 @@
  * scalar selects. LocalCreepDataReader polls the instrument one point at a time, waiting between
  * points, and it can double that wait after a set number of points. PtBlockDataReader issues block
  * requests back to back and, when diagnostic signals are configured, adds a diagnostic request
- * that a one-second timer re-enables. Both readers run ReadPtData on the thread owned by
+ * that falls due once every second. Both readers run ReadPtData on the thread owned by
  * PtBackgroundDataReader. Both stop when EndDataCollection is set or a request fails, and they
  * keep the failing error in RequestError.
  */
@@ -253,7 +253,7 @@
 
     /// <summary>
     /// Block reader: the block request is driven in a tight loop, with temperature diagnostics
-    /// throttled by a timer.
+    /// requested at most once for each elapsed second of collection.
     /// </summary>
     internal class PtBlockDataReader : PtBackgroundDataReader
     {
@@ -263,15 +263,13 @@
             DataConfigureSettings dataFlags = DataConfigureSettings.PtAll)
         {
             _request = new CreepBlockRequest(CommsRequestFlags.NoScreenUpdate, step.Instrument, this, dataFlags);
-            // The diagnostic request and its one-second auto-reset timer exist only when
-            // diagnostic signals are set. Without them the temperature properties return NaN.
+            // The diagnostic request and its one-second schedule exist only when diagnostic
+            // signals are set. Without them the temperature properties return NaN.
             if (step.DiagnosticSignals != 0)
             {
                 _diagnosticDataRequest = new DiagnosticDataRequest(CommsRequestFlags.NoScreenUpdate,
                     step.Instrument, step.DiagnosticSignals);
-                _diagnositicDataRequestTimer = new System.Timers.Timer(1000.0);
-                _diagnositicDataRequestTimer.AutoReset = true;
-                _diagnositicDataRequestTimer.Elapsed += OnTimerElapsed;
+                _diagnosticRequestSchedule = new DiagnosticRequestSchedule(DiagnosticIntervalMilliseconds);
             }
             _step = step;
             DataFlags = step.GetDataConfigurationSettings(dataFlags);
@@ -380,20 +378,22 @@
             {
                 _request.GapValue = stepGapValue.GapValue;
             }
-            if (_diagnositicDataRequestTimer != null)
-                _diagnositicDataRequestTimer.Start();
+            // Restarted here rather than in the constructor, so the seconds are counted from the
+            // start of collection and the first pass always fetches diagnostics.
+            if (_diagnosticRequestSchedule != null)
+                _diagnosticRequestSchedule.Restart();
 
             while (!EndDataCollection)
             {
                 //slow down turbo response by polling slower for temperatures and sensors
                 ActualCommsError error = ActualCommsError.NoError;
-                // A diagnostic request is sent at most once per timer tick: the flag is cleared
-                // here and set again every second by OnTimerElapsed, while block requests run on
-                // every pass.
-                if (_diagnosticDataRequest != null && _diagnosticDataRequestAllowed)
+                // A diagnostic request is sent at most once per elapsed second, while block
+                // requests run on every pass. TakeIfDue sets the next due time before the request
+                // is sent, so a second that begins during the request is still seen on the next
+                // pass.
+                if (_diagnosticDataRequest != null && _diagnosticRequestSchedule.TakeIfDue())
                 {
                     error = _diagnosticDataRequest.Request();
-                    _diagnosticDataRequestAllowed = false;
                 }
 
                 // The block request is skipped for this pass if the diagnostic request failed, and
@@ -407,24 +407,54 @@
                 {
                     RequestError = error;
                     EndDataCollection = true;
-                    // A break rather than a return, so the timer below is still stopped on
-                    // failure.
                     break;
                 }
             }
-            if (_diagnositicDataRequestTimer != null)
-                _diagnositicDataRequestTimer.Stop();
-        }
-
-        /// <summary>
-        /// Starts true so the first pass fetches diagnostics without waiting a second. It is
-        /// written from the timer's thread and read on the data thread.
-        /// </summary>
-        private bool _diagnosticDataRequestAllowed = true;
-
-        void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            _diagnosticDataRequestAllowed = true;
+        }
+
+        /// <summary>
+        /// Decides when the next diagnostic request is due. Due times are whole multiples of the
+        /// interval, counted from the last Restart, so a late pass does not shift the later ones.
+        /// Only the data thread uses it, so it needs no locking.
+        /// </summary>
+        private sealed class DiagnosticRequestSchedule
+        {
+            private readonly long _intervalMilliseconds;
+            private readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
+            private long _nextDueMilliseconds;
+
+            public DiagnosticRequestSchedule(long intervalMilliseconds)
+            {
+                _intervalMilliseconds = intervalMilliseconds;
+            }
+
+            /// <summary>
+            /// Counts from zero again and makes a request due at once, so the first pass fetches
+            /// diagnostics without waiting a second.
+            /// </summary>
+            public void Restart()
+            {
+                _nextDueMilliseconds = 0;
+                _clock.Restart();
+            }
+
+            /// <summary>
+            /// Returns true when a request is due and moves the due time to the next multiple of
+            /// the interval. Several missed intervals give one request, not one for each.
+            /// </summary>
+            public bool TakeIfDue()
+            {
+                long elapsedMilliseconds = _clock.ElapsedMilliseconds;
+                if (elapsedMilliseconds < _nextDueMilliseconds)
+                {
+                    return false;
+                }
+
+                // With an interval of 1000, a request taken at 4600 makes the next one due at 5000.
+                _nextDueMilliseconds =
+                    (elapsedMilliseconds / _intervalMilliseconds + 1) * _intervalMilliseconds;
+                return true;
+            }
         }
 
         #region private fields
@@ -434,28 +464,10 @@
 
         private readonly DiagnosticDataRequest _diagnosticDataRequest;
 
-        private readonly System.Timers.Timer _diagnositicDataRequestTimer;
-        private bool _alreadyDisposed = false;
-        #endregion
-
-
-        /// <summary>
-        /// Unhooks and disposes the timer once; repeat calls only reach the base Dispose, which is
-        /// always called.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && !_alreadyDisposed)
-            {
-                if (_diagnositicDataRequestTimer != null)
-                {
-                    _diagnositicDataRequestTimer.Elapsed -= OnTimerElapsed;
-                    _diagnositicDataRequestTimer.Dispose();
-                }
-                _alreadyDisposed = true;
-            }
-            base.Dispose(disposing);
-        }
+        private const long DiagnosticIntervalMilliseconds = 1000;
+
+        private readonly DiagnosticRequestSchedule _diagnosticRequestSchedule;
+        #endregion
 
     }
 
